A player who has to sign in again should be followed all the way by the city tests. Today the scenario for a server that stops answering ends with the confirm on screen, so nothing shows that answering it leads anywhere. Only the refused token is followed back to the login scene and into a new city. Please cover the way back for the silent server too, and for an account signed in elsewhere, whose next login must show what the server holds by then. The midnight login should also prove it asks the player nothing. Every existing check stays.

The class comment at the top of these tests describes scenarios that take a player into the bare city. What matters here is what happens when the player is thrown out of it. There are several reasons for that, and the way back is the same promise each time: a confirm, the login scene, a fresh city. I want the tests to hold the game to that promise for each reason, not for one alone.

At present the only full walk is in Relogin. It clicks bg/confirmBtn on the confirm, polls until LoginView returns a view whose loginBtn is active in the hierarchy, checks that the old city object is destroyed, clicks the button, waits for MainCity and counts two Index/User/login commands. Then it compares HttpClient.token with the token planted on the server.

ServerGone stops earlier. It reads the confirm's text, checks that Boot.I.isReady is false and that the net mask is off, and ends. If the confirm button there did nothing, every one of those assertions would still pass. That is the weak spot, because a player with a dead connection has only that button to use.

The account signed in elsewhere deserves its own scenario, because it raises a question the refused token does not. While this client sits on the confirm, the other device may be playing. The city that opens after the next login must therefore show the server's figures and not the ones left in memory from the first session.

I could copy the block from Relogin into both scenarios, but three copies of the same polling would drift apart. I prefer to split it at the login scene. BackToLogin goes from the confirm to a login button that can be clicked, and LogInAgain goes from that button to a ready city. The split is needed because ServerGone can use only the first half: with its server disposed there is nothing to log in to.

Moving the block must not weaken Relogin. The wait for the login view, the check that the first city is gone and the count of two logins all move over unchanged, and the token comparison stays in Relogin itself, since it rests on the value planted there. I also add checks the block lacks. Before the click there must be no login view. After it, the PopCancle window must go. Before the login button is pressed there must be exactly one login command.

That last check separates two behaviours that the final count alone describes poorly. Take a login scene that signs in by itself as soon as it opens. Under the present lines Relogin would fail, if at all, with a total that does not match after the button has been clicked. Under the new lines the count before the click reads 2 where 1 is expected, so the failure points at the right moment.

LogInAgain also waits for Boot.I.isReady once MainCity is up. The confirm comes with that flag false, and MidnightRelogin already treats its return to true as the sign that a second login has finished. A city window that appears while the game never becomes ready again would be no real recovery, so the same signal belongs here.

For the new scenario I use concrete values. The account starts as 阿强 with "78" diamonds, and the first city must show both. While the confirm is up, the server's record goes to "53". After the second login I poll until the new city's diamonds text is "53" and then check that the name is still 阿强. A client that kept its old data would go on showing "78" and the poll would fail with its own message. Polling is the careful choice because the view may fill its texts a moment after the window exists.

The kick itself comes from calling ErrorMsg.dealErrMsg with ERROR_LOGIN_OTHER_ACCOUNT. I leave token_uuid on the server alone there, since changing it could bring the refused-token answer into the same scenario and blur which of the two opened the confirm. Raising the code directly keeps one cause per test.

The change to ServerGone is small. It now keeps the city that City returns, and after the mask check it hands the confirm and that city to BackToLogin. Under the present lines a dead confirm button gives a passing test; under the new ones it gives "the login view did not show again". The one thing I still have to check is that the login scene shows its button with no server behind it. It probably does, since the button is what starts a login, but running the scenario has to settle it.

MidnightRelogin is the opposite case: the same second login, but with nobody asked. Its present ending checks that the city object is still active, which would also hold with a confirm lying on top of it. I add that no PopCancle is open and that no login view exists. With a stray confirm over an active city, the present lines pass and the new ones fail.

The login count is needed in several places now, so a small Logins method holds the filter on the command name, and the midnight poll uses it as well. Its condition is still a count equal to 2 with the same failure message. The InRange check on the time, which follows it, is untouched.

Two comments need attention. The one in LoginView says its null result lets Relogin poll, and that poll now sits in the shared step, so the wording has to follow. The file's opening comment introduces the helpers a reader meets first, and the two new steps belong there, because a later scenario that throws the player out should reuse them.

@@ -5,6 +5,8 @@
  * calls handlers directly, polls with Game.Until until the UI reaches the wanted state, and
  * asserts on Unity objects found by path or on the server's records. Returning and City give every
  * scenario a player past the guide, standing in the bare city. Wait spaces clicks in game time.
+ * BackToLogin and LogInAgain take a player who must sign in again from the confirm to the login
+ * scene, and from there into a new city.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -307,6 +309,40 @@
         }
 
         [Fact]
+        public void An_account_signed_in_elsewhere_goes_back_to_login_and_the_next_login_shows_what_the_server_holds_by_then()
+        {
+            FreshProgram.Run(SignedInElsewhere);
+        }
+
+        static void SignedInElsewhere()
+        {
+            using (var server = Game.Start())
+            {
+                var me = Returning(server);
+                me.User["user_name"] = "阿强";
+                me.User["diamonds"] = "78";
+                var first = City(server);
+                Assert.Equal("阿强", first.GetComponentInChildren<TopLeftView>().userName.text);
+                Assert.Equal("78", first.GetComponent<MainCityView>().diamonds.text);
+
+                // The code is raised directly and the token on the server stays valid, so the
+                // confirm can only come from the login elsewhere.
+                ErrorMsg.dealErrMsg(ErrorMsg.ERROR_LOGIN_OTHER_ACCOUNT, "Index/Gsystem/info");
+                var confirm = Game.Window("PopCancle");
+                Assert.False(Boot.I.isReady);
+                // The other device spends diamonds while this one still shows the confirm.
+                me.User["diamonds"] = "53";
+
+                var login = BackToLogin(confirm, first);
+                var city = LogInAgain(server, login);
+                var view = city.GetComponent<MainCityView>();
+                // A client that kept the first session's data would go on showing 78.
+                Game.Until(() => view.diamonds.text == "53", "the new city does not show the server's diamonds");
+                Assert.Equal("阿强", city.GetComponentInChildren<TopLeftView>().userName.text);
+            }
+        }
+
+        [Fact]
         public void The_main_city_shows_the_player_s_name_vip_progress_and_resources_and_the_offers_still_on_sale()
         {
             FreshProgram.Run(Hub);
@@ -381,7 +417,7 @@
         {
             using (var server = Game.Start())
             {
-                City(server);
+                var city = City(server);
                 // Standard error is swapped for a StringWriter to count the client's retry log
                 // lines. The finally restores it even if the confirm never shows and Game.Window
                 // throws.
@@ -401,6 +437,9 @@
                 Assert.False(Boot.I.isReady);
                 // The net mask is off again once the retries end, leaving only the confirm up.
                 Assert.False(Boot.I.transform.Find("Canvas/netMask").gameObject.activeSelf);
+                // The confirm leads back to the login scene even with no server there. The walk
+                // ends at the login button, since nothing would answer a login.
+                BackToLogin(confirm, city);
             }
         }
 
@@ -561,8 +600,49 @@
 
         static GameLoginView LoginView()
         {
-            // Returns null while no login view exists, which lets Relogin poll for its return.
+            // Returns null while no login view exists, which lets BackToLogin poll for its return.
             return Object.FindObjectOfType<GameLoginView>();
+        }
+
+        /// <summary>Counts the login commands the server has taken so far.</summary>
+        static int Logins(GameServer.Server server)
+        {
+            return server.Commands.FindAll(c => c == "Index/User/login").Count;
+        }
+
+        /// <summary>
+        /// Answers a relogin confirm as a user does and waits for the login scene. On return the
+        /// login button can be clicked, and both the confirm and the given city are gone.
+        /// </summary>
+        static GameLoginView BackToLogin(GameObject confirm, GameObject city)
+        {
+            // The game waits for the answer and does not go to the login scene by itself.
+            Assert.True(LoginView() == null, "the login view showed before the confirm was answered");
+            Game.Click(confirm, "bg/confirmBtn");
+            GameLoginView login = null;
+            Game.Until(() => (login = LoginView()) != null && login.loginBtn.activeInHierarchy, "the login view did not show again");
+            // Unity's null check is true because the city was destroyed on the way back to the
+            // login scene.
+            Assert.True(city == null, "the main city was left");
+            // An answered confirm must not lie over the login button.
+            Closed("PopCancle");
+            return login;
+        }
+
+        /// <summary>
+        /// Clicks the login button for the scenario's second login and returns the new city once
+        /// the game is ready again.
+        /// </summary>
+        static GameObject LogInAgain(GameServer.Server server, GameLoginView login)
+        {
+            // Only the first login has been sent: the login scene leaves the second to the player.
+            Assert.Equal(1, Logins(server));
+            Game.Click(login.loginBtn, "");
+            var city = Game.Window("MainCity");
+            Assert.Equal(2, Logins(server));
+            // The confirm came with the game not ready, so a full recovery includes this flag.
+            Game.Until(() => Boot.I.isReady, "the game did not get ready after the second login");
+            return city;
         }
 
         static void MidnightRelogin()
@@ -577,12 +657,16 @@
                 float loggedIn = Time.time;
                 // The second login command, sent after the server's day turns, is what shows the
                 // client relogged by itself.
-                Game.Until(() => server.Commands.FindAll(c => c == "Index/User/login").Count == 2, "no login after midnight");
+                Game.Until(() => Logins(server) == 2, "no login after midnight");
                 Assert.InRange(Time.time - loggedIn, 2f, 7f); // the seconds to midnight (less the real time the login took), and 2 more
                 Game.Until(() => Boot.I.isReady, "the second login did not finish");
                 // The city object stays active through the relogin, so the player never leaves the
                 // main city.
                 Assert.True(city.activeInHierarchy);
+                // Nobody is asked anything: no confirm lies over the city and no login view came up
+                // on the way.
+                Assert.Null(UIManager.Self.getUIObj("PopCancle"));
+                Assert.True(LoginView() == null, "the login view showed at midnight");
             }
         }
 
@@ -599,16 +683,9 @@
                 Assert.Equal("登录凭证失效，请联系客服", confirm.transform.Find("bg/desc").GetComponent<Text>().text);
                 // Boot leaves its ready state while the relogin confirm is up.
                 Assert.False(Boot.I.isReady);
-                Game.Click(confirm, "bg/confirmBtn");
-
-                GameLoginView login = null;
-                Game.Until(() => (login = LoginView()) != null && login.loginBtn.activeInHierarchy, "the login view did not show again");
-                // Unity's null check is true because the first city was destroyed on the way back
-                // to the login scene.
-                Assert.True(first == null, "the main city was left");
-                Game.Click(login.loginBtn, "");
-                var city = Game.Window("MainCity");
-                Assert.Equal(2, server.Commands.FindAll(c => c == "Index/User/login").Count);
+
+                var login = BackToLogin(confirm, first);
+                LogInAgain(server, login);
                 // The client now holds the token handed out by the second login.
                 Assert.Equal("signed-in-elsewhere", HttpClient.token);
             }
